The research-list row repeats its state handling in mirrored branches, and that makes it awkward to follow or change. The lock check sets obj0 and obj1 by hand in both arms. The price area flips the cost text and the owned label in two near-identical blocks. The selection tween writes the same DOScale call twice with inline magic numbers. I'd like each visual state driven from a single condition, with the scale values named once. Behaviour stays exactly as it is, including the deliberate carry-over of cost and owned-label visibility for rows that are neither buyable nor owned.

Right now `UpdateView` decides between locked and unlocked with an if/else. Each arm sets both `obj0` and `obj1`, with the booleans swapped: the locked arm sets `obj0` to true and `obj1` to false, and the else arm does the reverse. Everything else a row shows sits nested inside that else, two levels deep. Those are the icon, the description and the price block. The price block repeats the same pattern. The `IsCanBuy` arm hides `ownedLab` and shows `cost`. The `IsOwned` arm hides `cost` and shows `ownedLab`. Both are really one fact, "is the price visible", written out twice. `SetSelect` is similar: after its early return it runs an eight-line if/else whose arms differ only in the target scale, 1.02f against 1. The 0.2f duration is repeated in both.

None of this is a bug, but each mirrored pair is a place where a later edit can touch one arm and forget the other. Examples would be adding another object that belongs to the locked state, or another label beside the price. The nesting also hides the main shape of the method, which is simply "locked rows stop here".

For the lock I compute `IsLock(data)` once into a local. I pass it straight to `obj0.SetActive` and its negation to `obj1.SetActive`, then return early when locked. The icon, description and price handling then move out of the else to the method's top level. The order of calls stays as it was: `obj0` first, then `obj1`, in both states. `IsLock` is still called after the level text is written.

For the price I pull the two-way branch into a private method that keeps the `IsCanBuy`/`IsOwned` checks in their current order. The visibility flip goes into a second small method that takes one flag: `cost` follows the flag and `ownedLab` follows its negation. In the buyable case this swaps the order of the two `SetActive` calls compared with today. They act on separate GameObjects, so I expect nothing to depend on that order, but it is worth a glance if either object probably runs logic in `OnEnable`.

The trap is the row that is neither buyable nor owned. Today neither arm runs, so `cost` and `ownedLab` keep whatever visibility the previous binding left. This is a pooled cell reused by `TechnologyView`, so that matters. A tempting simplification is `ShowPrice(IsCanBuy(data))` with no owned check. That would turn the leftover case into "owned label shown", which is a visible change and not a refactor. So I keep the `else if` and take no final else, and the existing comment moves to sit on the new method, where it is still true.

I considered a single `SetState(locked, buyable, owned)` method. It would have to encode the "leave it alone" case as a third value for the price, which is harder to read than two plain checks. For `SetSelect` a ternary inside one `DOScale` call is enough. I name the three numbers as class constants so the selected scale, the resting scale and the duration each appear once. `1f` in place of the int `1` is the same argument after conversion.

I leave `curLevel` alone even though nothing reads it. The dictionary lookup still runs and would still throw for a type missing from `curLevels`, and removing it would quietly change that. Public members, `SetData`, `SetSelect`, `UpdateView` and `data` keep their signatures, so the list view's calls and the tests that fetch rows by type and level are unaffected.

Two examples. A locked row leaves `obj0` active and `obj1` inactive, both before and after, and never touches the icon or price. Take a buyable row previously bound as owned: before, the code calls `SetValue(BuyType.Glod, BuffPrice, true)`, then hides `ownedLab` and shows `cost`. After, it makes the same `SetValue` call and ends in the same visibility. A test should cover all three row states, plus a row rebound from owned to neither buyable nor owned that still shows the owned label. It should also check that calling `SetSelect(true)` twice starts only one tween.

@@ -23,6 +23,9 @@
     public GameObject obj0;
     public GameObject obj1;
     Action<TechnologyValue> onClick;
+    const float SelectedScale = 1.02f;
+    const float NormalScale = 1f;
+    const float ScaleDuration = 0.2f;
 
     public TechnologyValue data { get; private set; }
 
@@ -44,14 +47,7 @@
         // Returns when unchanged, so refreshes don't restart the scale tween on obj1.
         if (selectImage.enabled == value) return;
         selectImage.enabled = value;
-        if (value)
-        {
-            obj1.transform.DOScale(1.02f, 0.2f);
-        }
-        else
-        {
-            obj1.transform.DOScale(1, 0.2f);
-        }
+        obj1.transform.DOScale(value ? SelectedScale : NormalScale, ScaleDuration);
     }
     public void UpdateView()
     {
@@ -59,31 +55,34 @@
         int curLevel = TechnologyComponent.curLevels[technologyType];
         level.text = "LV." + data.Level;
         // A locked row shows only obj0 and skips the icon, text and price.
-        if (TechnologyComponent.IsLock(data))
+        bool locked = TechnologyComponent.IsLock(data);
+        obj0.SetActive(locked);
+        obj1.SetActive(!locked);
+        if (locked) return;
+
+        SpriteConfig.Instance.SetSprite(iconImage, data);
+        des.text = data.Buffdesc;
+        UpdatePriceState();
+    }
+
+    // A row that is neither buyable nor owned keeps the cost and owned-label visibility
+    // from its previous binding.
+    void UpdatePriceState()
+    {
+        if (TechnologyComponent.IsCanBuy(data))
         {
-            obj0.SetActive(true);
-            obj1.SetActive(false);
+            cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod, data.BuffPrice, true);
+            ShowPrice(true);
         }
-        else
+        else if (TechnologyComponent.IsOwned(data))
         {
-            obj0.SetActive(false);
-            obj1.SetActive(true);
-            SpriteConfig.Instance.SetSprite(iconImage, data);
-            des.text = data.Buffdesc;
-
-            // A row that is neither buyable nor owned keeps the cost and owned-label visibility
-            // from its previous binding.
-            if (TechnologyComponent.IsCanBuy(data))
-            {
-                cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod, data.BuffPrice, true);
-                ownedLab.gameObject.SetActive(false);
-                cost.gameObject.SetActive(true);
-            }
-            else if (TechnologyComponent.IsOwned(data))
-            {
-                cost.gameObject.SetActive(false);
-                ownedLab.gameObject.SetActive(true);
-            }
+            ShowPrice(false);
         }
     }
+
+    void ShowPrice(bool buyable)
+    {
+        cost.gameObject.SetActive(buyable);
+        ownedLab.gameObject.SetActive(!buyable);
+    }
 }
